The inventory grid only scrolls when the player drags it. Code that knows which slot matters, such as one that has just been filled, cannot bring it on screen, so the player has to hunt for it in a long backpack.

Let callers ask the grid to bring one of its slots into vertical view, either at once or with a short glide. It should move no further than needed, work for slots added in the same frame, and wait if the grid is hidden. A request should end any leftover fling. A drag starting on a slot should take over, unless scrolling is disabled.

The grid controller hands out slot viewers and forwards their drags: OnDragStarted and OnDraged do nothing but pass the pointer data to the ScrollRect. That is movement driven by a finger. I see nothing in these handlers or in the slot bookkeeping that lets code say "show this slot", although AddViewer returns the viewer and the controller keeps it in _itemViewers, so it already knows everything such a request needs.

The need is real for callers. The backpack viewer finds slots by their position in ItemsViewers, using an item's BackpackId, and adds further viewers when it needs them. It can therefore hold the exact viewer an item landed in while that viewer sits below the visible part of the grid. The scroll area is a private field, so the request has to be answered here rather than in the caller.

I take a viewer as the argument rather than a slot number. AddViewer returns a viewer and RemoveViewer accepts one, so it is the currency this class already trades in. A second parameter, animated, chooses between a glide and a jump, because opening a window on a slot and pointing at a freshly filled one call for different behaviour. A viewer that is not in _itemViewers is ignored, since a pooled one has no meaningful place in this grid.

The obvious alternative is to set verticalNormalizedPosition from the slot's index. That needs the column count and the content height, and it puts every slot at some proportional height even when it is already visible. Measuring the slot's real corners against the viewport avoids both problems. GetOffsetToShow returns zero for a slot that is fully visible, a negative shift when it sticks out above, and a positive one when it sticks out below.

I include the grid's padding in the measured slot. Without it, bringing back the first row would stop with the top padding still cut off, which looks like a grid that has not quite reached its end. With it, the first row lands with the content's edge on the viewport's edge, and the last row does the same at the bottom, so the result should not ask the ScrollRect to go past its limits.

Take a viewport 500 units high with its top at 0, content starting at 0, padding of 5, cells of 92 and spacing of 15. The eighth row spans -754 to -846, and -851 with the bottom padding. Today a caller can do nothing with that and the row stays hidden. Under the new code the offset is -500 minus -851, which is 351, so the content moves up by 351 and the row's padded bottom sits on the lower edge.

From that position, asking for the first row gives the opposite case. Its top is at 346, or 351 with the padding, which is above 0, so the offset is -351 and the content returns to where it began. With ScrollSpeed at 3000 units per second, a frame of a sixtieth of a second covers about 50 units, so either trip takes roughly eight frames. With animated set to false, the step limit is float.MaxValue and the whole offset is applied in one Update.

The awkward part is timing. The grid component places its children on a layout pass, so a viewer that AddViewer has just parented does not yet stand where it will be drawn. Measuring it straight away could find it "visible" at some stale position and end the request too early. I mark the layout as changed whenever a viewer is added or removed, and Update rebuilds the grid's layout once before measuring if that mark is set.

Doing the work in Update rather than in the public method also settles the hidden window. An inactive object gets no Update, and forcing a layout on an inactive grid would achieve nothing. The request simply stays in _scrollTarget until the grid is active, and the layout mark stays set with it. A coroutine would be the other natural choice, but it cannot be started on an inactive object, so it would need a separate path for precisely this case.

Each step recomputes the remaining offset instead of following a destination fixed at the start. If other slots come or go during a glide, the target moves and the next step follows it. One trap comes with that: a slot taller than the viewport could bounce between aligning its top and aligning its bottom. Limiting the upward shift so that the slot's top never passes the viewport's top stops this, and the top edge wins.

Dragging must beat the glide, otherwise the grid would pull against the finger. Both OnDragStarted and OnDraged drop the target before forwarding the event; the second covers a request that arrives while a slot drag is already running. When the ScrollRect is disabled, as the group window arranges during the tutorial, such a drag cannot scroll anything, so I let the glide go on. A drag that begins in the gap between slots does not pass through these handlers, and I accept that because the glide is short.

Two smaller interactions remain. A fling left over from an earlier drag would keep carrying the content, so ScrollToViewer calls StopMovement first, even if the slot turns out to be visible already. And RemoveViewer drops the target when that very viewer is removed. It goes back to the pool afterwards and may be handed to another grid, and this controller should not keep chasing it there.

Tests should pin down the two worked rows, no movement for a slot that is fully in view, and a slot added and requested in the same frame. They should also check that a request on an inactive grid is carried out after activation, that removing the target ends the glide, and that a slot drag cancels it only while the ScrollRect is enabled. Nothing moves until someone makes a request, because Update returns at once without a target, so existing callers keep the scrolling they have.

@@ -3,7 +3,8 @@
  * to the grid and wired to its handlers, and go back to the pool on removal. Slot selection is
  * re-raised through Selected. Slot drag events are passed to the ScrollRect, so dragging that
  * starts on a slot still scrolls the grid. On Awake, the cell size and spacing are chosen from the
- * screen's aspect ratio.
+ * screen's aspect ratio. On request, the grid scrolls vertically until a given slot is in view,
+ * either at once or with a short glide.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,18 @@
 
 		private List<SelectedItemViewer> _itemViewers = new List<SelectedItemViewer>();
 
+		// Speed of the glide towards a slot, in units per second.
+		private const float ScrollSpeed = 3000f;
+
+		// The slot being brought into view, or null when there is none.
+		private SelectedItemViewer _scrollTarget;
+		private bool _scrollAnimated;
+
+		// Set when slots come or go, because the grid places them only on its next layout pass.
+		private bool _layoutChanged;
+
+		private readonly Vector3[] _slotCorners = new Vector3[4];
+
 		private void Awake()
 		{
 			if (_grid == null)
@@ -74,6 +87,34 @@
 			{
 				_scrollRect.rectTransform().anchoredPosition = new Vector2(0, 12.5f);
 				_scrollRect.rectTransform().sizeDelta = new Vector2(0, -55);
+			}
+		}
+
+		private void Update()
+		{
+			if (_scrollTarget == null)
+			{
+				return;
+			}
+
+			if (_layoutChanged)
+			{
+				// A slot added in this frame has no valid position until the layout is rebuilt.
+				LayoutRebuilder.ForceRebuildLayoutImmediate((RectTransform)_grid.transform);
+				_layoutChanged = false;
+			}
+
+			// Measured anew on every step, so the glide follows a slot that the layout moves.
+			float offset = GetOffsetToShow(_scrollTarget);
+			float maxStep = _scrollAnimated ? ScrollSpeed * Time.unscaledDeltaTime : float.MaxValue;
+			float step = Mathf.MoveTowards(0, offset, maxStep);
+
+			_scrollRect.content.anchoredPosition += new Vector2(0, step);
+
+			// MoveTowards returns the offset itself once it is within reach.
+			if (step == offset)
+			{
+				_scrollTarget = null;
 			}
 		}
 
@@ -91,6 +132,7 @@
 			viewer.DragFinished += OnDragFinished;
 
 			_itemViewers.Add(viewer);
+			_layoutChanged = true;
 
 			return viewer;
 		}
@@ -102,6 +144,13 @@
 			viewer.Dispose();
 
 			_itemViewers.Remove(viewer);
+			_layoutChanged = true;
+
+			if (_scrollTarget == viewer)
+			{
+				_scrollTarget = null;
+			}
+
 			viewer.Selected -= OnViewerSelected;
 			viewer.DragStarted -= OnDragStarted;
 			viewer.Draged  -= OnDraged;
@@ -121,6 +170,60 @@
 			});
 		}
 
+		/// <summary>
+		/// Scrolls vertically, no further than needed, until the viewer is in view. Viewers that are
+		/// not in this grid are ignored. While the grid is inactive, the request waits.
+		/// </summary>
+		public void ScrollToViewer(SelectedItemViewer viewer, bool animated)
+		{
+			if (!_itemViewers.Contains(viewer))
+			{
+				return;
+			}
+
+			// Inertia left from an earlier drag would carry the slot away again.
+			_scrollRect.StopMovement();
+			_scrollTarget = viewer;
+			_scrollAnimated = animated;
+		}
+
+		// Returns how far the content has to move up (positive) or down (negative).
+		private float GetOffsetToShow(SelectedItemViewer viewer)
+		{
+			RectTransform viewport = _scrollRect.viewport != null
+				? _scrollRect.viewport
+				: (RectTransform)_scrollRect.transform;
+			Rect view = viewport.rect;
+
+			// Corner 0 is the bottom left one, corner 1 the top left one. The grid's padding is
+			// included, so the first and last rows come to rest at the ends of the content.
+			((RectTransform)viewer.transform).GetWorldCorners(_slotCorners);
+			float bottom = viewport.InverseTransformPoint(_slotCorners[0]).y - _grid.padding.bottom;
+			float top = viewport.InverseTransformPoint(_slotCorners[1]).y + _grid.padding.top;
+
+			if (top > view.yMax)
+			{
+				return view.yMax - top;
+			}
+
+			if (bottom < view.yMin)
+			{
+				// A slot taller than the viewport stops with its top edge in view.
+				return Mathf.Min(view.yMin - bottom, view.yMax - top);
+			}
+
+			return 0;
+		}
+
+		// With scrolling disabled a drag cannot move the grid, so the glide goes on.
+		private void YieldToDrag()
+		{
+			if (_scrollRect.enabled)
+			{
+				_scrollTarget = null;
+			}
+		}
+
 		private void OnViewerSelected(SelectedItemViewer viewer, bool selected)
 		{
 			Selected(viewer, selected);
@@ -128,11 +231,13 @@
 
 		private void OnDragStarted(SelectedItemViewer viewer, PointerEventData eventData)
 		{
+			YieldToDrag();
 			_scrollRect.OnBeginDrag(eventData);
 		}
 
 		private void OnDraged(SelectedItemViewer viewer, PointerEventData eventData)
 		{
+			YieldToDrag();
 			_scrollRect.OnDrag(eventData);
 		}
 
